When a sandboxed test fails, the data folders it used are deleted along with everything else, so the saves that would explain the failure are gone before anyone can open them. Let a developer set the GAME_TESTS_KEEP_DIR environment variable to a folder of their choice. The data of a failed test should then stay under that folder, together with the text of the failure, and it should be easy to see which test body each part belongs to. Passing tests should still clean up after themselves, and with the variable unset nothing should change.

Run picks a fresh root under the temp path, publishes it through AppContext and runs every body inside a try whose finally deletes the root. That finally does not distinguish a pass from a failure. A failed assertion about saved data therefore reaches the developer only after the save itself has been deleted. For tests that boot from a save, or that run several bodies over the same data, those files are the most useful evidence there is. Today the only way to see them is to stop in a debugger before the finally runs, or to comment out the delete.

Keeping everything all the time would be simpler, but each run would then leave its folders in temp, and the cleanup exists to prevent exactly that. A parameter on Run would mean editing a test to investigate it, and then remembering to undo the edit. An environment variable fits better, because it is a choice of the person running the tests and no call has to change. Callers keep writing Sandbox.Run(SellBody) as they do now.

I let the variable hold a folder instead of a plain on/off value. With a switch, the kept data would sit under a random name in temp, and I would have to tell the developer where. Console output from a test is easily lost by runners, and adding the path to the exception would alter what the test reports. If the developer names the place, nobody has to announce it. An empty value counts as unset, and the value goes through Path.GetFullPath, so the game never receives a relative data path. A relative value resolves against the working directory of the test process, which is probably the build output, so the comment recommends a full path.

The names matter as much as the files. NewDataDir currently uses a bare GUID, which says nothing when several bodies have each made a folder. I give each body a label made of its position and method name, and NewDataDir puts that in front of the GUID. The label has to travel through AppContext, like the root does, because bodies run in their own load context and a static field on Sandbox would not be shared with them. The GUID stays, since the same body may be passed twice or may ask for two folders, and those must never share data.

Take Run(SellBody) with an assertion that fails. Under the present lines the root is something like game-tests/<guid> in temp, and it is gone when the exception leaves Run. With GAME_TESTS_KEEP_DIR set to /tmp/kept, the root becomes /tmp/kept/<guid>, the data folder inside it is 1-SellBody-<guid>, and beside it lies 1-SellBody-failure.txt with the exception text. If the variable is unset, the label is never filled in, so the root and the folder names have the same form as now and the finally deletes them.

Method names are not always safe as file names. A static local function gets a compiler-made name with angle brackets and a bar, which Windows refuses in a path. I replace whatever Path.GetInvalidFileNameChars lists with an underscore, so such a body does not start failing merely because the variable is set.

The failure path needs some care. A body can throw before it asks for any data folder, so the root may not exist yet and I create it before writing the text. The catch has a filter on the variable, so it plays no part in normal runs, and it ends in a bare throw so the runner still sees the same exception. If the chosen folder cannot be written to, that IO error would replace the test's own; I accept this for something a developer turns on deliberately.

A check should pin down three cases: a failing body with the variable set leaves its labelled folder and the failure text, a passing body with it set leaves no root behind, and a failing body without it leaves nothing. The chosen folder itself is never deleted, only the root inside it, so pointing the variable at a folder with other contents is safe.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class Sandbox
 {
+    // Names a folder (best as a full path) where the data of failed tests is kept for a look.
+    const string KeepVariable = "GAME_TESTS_KEEP_DIR";
+
     class Context : AssemblyLoadContext
     {
         readonly string m_Dir;
@@ -25,18 +28,36 @@
         }
     }
 
-    /// <summary>Runs each static test body in a fresh context, then removes the test's data folders.</summary>
+    /// <summary>
+    /// Runs each static test body in a fresh context, then removes the test's data folders;
+    /// those of a failed test stay, with the failure's text, when GAME_TESTS_KEEP_DIR is set.
+    /// </summary>
     public static void Run(params Action[] bodies)
     {
-        string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string keepDir = KeepDir();
+        string root = Path.Combine(keepDir ?? Path.Combine(Path.GetTempPath(), "game-tests"), Guid.NewGuid().ToString("N"));
+        string label = "";
+        bool kept = false;
         AppContext.SetData("Sandbox.root", root);
         try
         {
-            foreach (Action body in bodies) RunIsolated(body);
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                if (keepDir != null) label = (i + 1) + "-" + FileName(bodies[i]) + "-";
+                AppContext.SetData("Sandbox.label", label);
+                RunIsolated(bodies[i]);
+            }
+        }
+        catch (Exception e) when (keepDir != null)
+        {
+            kept = true;
+            Directory.CreateDirectory(root);
+            File.WriteAllText(Path.Combine(root, label + "failure.txt"), e.ToString());
+            throw;
         }
         finally
         {
-            if (Directory.Exists(root)) Directory.Delete(root, true);
+            if (!kept && Directory.Exists(root)) Directory.Delete(root, true);
         }
     }
 
@@ -57,10 +78,24 @@
         }
     }
 
-    /// <summary>A new data folder for a new player.</summary>
+    /// <summary>The full path of the folder for failed tests, or null when none is asked for.</summary>
+    static string KeepDir()
+    {
+        string dir = Environment.GetEnvironmentVariable(KeepVariable);
+        return string.IsNullOrEmpty(dir) ? null : Path.GetFullPath(dir);
+    }
+
+    /// <summary>The body's method name, made safe for a path (local functions have odd names).</summary>
+    static string FileName(Action body)
+    {
+        return string.Join("_", body.Method.Name.Split(Path.GetInvalidFileNameChars()));
+    }
+
+    /// <summary>A new data folder for a new player, labelled with the running body if it may be kept.</summary>
     public static string NewDataDir()
     {
-        string dir = Path.Combine((string)AppContext.GetData("Sandbox.root"), Guid.NewGuid().ToString("N"));
+        string name = (string)AppContext.GetData("Sandbox.label") + Guid.NewGuid().ToString("N");
+        string dir = Path.Combine((string)AppContext.GetData("Sandbox.root"), name);
         Directory.CreateDirectory(dir);
         return dir;
     }
